Deleting a news category on the admin page also deletes every news item filed under it, with no way to keep them. An editor who only wants to retire or merge a category loses all its articles. The delete request should accept an optional target category, given in the query string as `YX_MoveTo`. When it is present, the news is refiled under that category instead of being deleted. A target that does not exist, or that is the category being deleted, must be refused before anything changes. Without the parameter, deletion should behave exactly as it does today.

Today `Page_Load` reads `YX_MID` with `Convert.ToInt16` and reads `YX_SF`. It binds the grid and, when `YX_SF` is "Del", calls `del(id)`. Inside `del`, once the child check passes, the code adjusts the parent's `YX_Child` and unlinks the sibling chain. It then deletes the category row, closes the `YX_OrderID` gap and finally runs "delete from YX_News where YX_NewsClass=" plus the id through `Exsql.YX_ExecSql`. That last statement is unconditional. There is no request shape that removes a category while keeping its articles, so merging two categories means losing content or moving every item by hand first.

The need is an opt-in alternative for that last step. Everything else about the deletion stays as it is: the sibling relinking, the parent count and the order renumbering have nothing to do with the news rows. I read a second query-string value, `YX_MoveTo`, in `Page_Load` in the same way as `YX_MID`, with `Convert.ToInt16`. A missing value therefore converts to 0, and 0 means "no target". Old links and bookmarks that only carry `YX_SF=Del&YX_MID=n` keep deleting the news. A non-numeric or out-of-range `YX_MoveTo` throws, exactly as a bad `YX_MID` already does. I keep that for consistency rather than inventing a different parsing rule for one parameter.

`del` gains a second parameter. It is private and only called from `Page_Load`, so nothing elsewhere depends on its signature. At the end, when the target is non-zero, the statement becomes "update YX_News set YX_NewsClass=" plus the target, with the same where clause on the deleted id. It still goes through `Exsql.YX_ExecSql` and is still followed by the close and the redirect. Reusing the same call keeps that step's connection handling identical to today's.

Validation is the part that matters most. If the target does not exist, the update would leave news pointing at a category id with no row, which is worse than deleting it. If the target equals the category being deleted, the update changes nothing and the articles are orphaned the same way. Both cases must be refused before any statement runs. So the check goes at the top of the `else` branch, ahead of the `YX_ParentID` update. On refusal it follows the pattern the file already uses for categories with children: an alert with `history.back()`, `Exsql.Close()`, then `Response.End()`, which stops processing so none of the updates below run.

I put the check in a small private helper, `check_move_target`. It returns false immediately when the target equals the deleted id. Otherwise it counts rows in `YX_NewsClass` with that `YX_ID` and returns whether the count is above zero. It uses `Exsql.con` directly rather than opening its own connection, because `del` has already called `Exsql.Open()` and issues its own `SqlCommand`s on that connection. I state that in its summary comment so nobody calls it from a context without an open connection. I deliberately do not make it public like `check_name`. It is not a page helper for the markup, and `check_name` opens and closes the connection itself, which would close the connection `del` is still using.

I considered validating in `Page_Load` before calling `del`. That would split the rules across two methods. It would also run the check even for requests that `del` then refuses for having children. Doing it inside `del` after the child test keeps the two refusal paths side by side, and the child message still takes priority. A category with children is refused for that reason whatever target is given.

I also considered letting a missing target fall back to some default category instead of deleting. That would silently change what current links do. An explicit parameter, with 0 meaning today's behaviour, is the conservative choice.

Some concrete cases. A request with `YX_SF=Del&YX_MID=7` for a childless category 7 runs the relinking and the row delete. Its news is then deleted by "delete from YX_News where YX_NewsClass=7", as now, because `YX_MoveTo` converts to 0. The same request with `YX_MoveTo=3`, where category 3 exists, runs the same category changes. It then executes "update YX_News set YX_NewsClass=3 where YX_NewsClass=7" and redirects, so the articles appear under category 3. With `YX_MoveTo=7`, the helper returns false before any query. With `YX_MoveTo=99` and no such row, the count is 0. In both of those cases the page shows the alert and stops, and no table has been touched. A negative value also counts zero rows and is refused.

Moving into the category's own parent or into a sibling is allowed. A category that has children can also be a target. Whether the target is a single-page or classified type is not checked here. The page-type label in `ShowPage` is only for display, and I have no column to compare against in these lines, so I leave that alone rather than guess.

Comments need mending. The header says the category's news "are updated", which is vague and, for the move case, incomplete. I rewrite it to say the news is moved to `YX_MoveTo`, or deleted when that is absent or 0, and that a target naming no other existing category is refused. The comment above the news statement, "Also deletes every news item filed under the removed category", becomes false in the move branch, so each branch gets its own comment. In `Page_Load` I add a note that a missing `YX_MoveTo` converts to 0 and keeps the old deletion behaviour.

A test should pin down four things. Deletion without the parameter still removes the news rows. Deletion with a valid target leaves the same number of news rows, all reassigned to the target. A target equal to the deleted id leaves both the category and its news untouched. A target with no matching row leaves everything untouched as well. A fifth case checks that a category with children is still refused with the original message when a valid target is supplied.

@@ -2,8 +2,10 @@
  * Shows the news-category admin list and deletes a category on request. On first load `bind` fills
  * the grid with every `YX_NewsClass` row, ordered by `YX_OrderID` then `YX_RootID`. When the query
  * string has `YX_SF=Del`, `del` removes the category whose id is in `YX_MID`. Categories that
- * still have children are refused. Otherwise the sibling links, the parent's child count, the
- * order numbers and the category's news are updated before a redirect. `Str_Class`, `check_name`
+ * still have children are refused, as is a `YX_MoveTo` that names no other existing category.
+ * Otherwise the sibling links, the parent's child count and the order numbers are updated, and
+ * the category's news is moved to `YX_MoveTo` (or deleted when it is absent or 0) before a
+ * redirect. `Str_Class`, `check_name`
  * and `ShowPage` are public helpers returning an indented name, a name-is-free flag and a
  * page-type label.
  */
@@ -34,10 +36,14 @@
 		{
 			this.Page.Title = Application["http"].ToString();
 			int id;
+			int moveTo;
 			string SF;
 			// A missing `YX_MID` converts to 0; a non-numeric value or one outside the short range
 			// throws.
 			id = Convert.ToInt16(Request.QueryString["YX_MID"]);
+			// `YX_MoveTo` is read the same way; a missing value converts to 0, which keeps the
+			// old behaviour of deleting the category's news.
+			moveTo = Convert.ToInt16(Request.QueryString["YX_MoveTo"]);
 			SF = Request.QueryString["YX_SF"];
 			Panel2.Visible = true;
 			// The grid is bound before any deletion runs; a successful `del` redirects, so the
@@ -45,7 +51,7 @@
 			bind();
 			if (SF == "Del")
 			{
-				del(id);
+				del(id, moveTo);
 			}
 		}
 	}
@@ -96,7 +102,7 @@
 		}
 		return newsclass;
 	}
-	private void del(int YX_ID)
+	private void del(int YX_ID, int YX_MoveTo)
 	{
 		Exsql.Open();
 		string selectString;
@@ -121,6 +127,13 @@
 		}
 		else
 		{
+			if (YX_MoveTo != 0 && !check_move_target(YX_ID, YX_MoveTo))
+			{
+				// Refused before anything is changed; `Response.End` stops page processing here.
+				Response.Write("<script>alert(\"要转移到的栏目不存在或就是要删除的栏目，请重新选择！\");history.back();</script>");
+				Exsql.Close();
+				Response.End();
+			}
 			if (YX_ParentID != 0)
 			{
 				// The parent's stored child count must drop so the parent itself can later be
@@ -144,13 +157,34 @@
 			selectString = "update YX_NewsClass set YX_OrderID=YX_OrderID-1 where YX_OrderID>" + YX_OrderID;
 			SqlCommand myComm4 = new SqlCommand(selectString, Exsql.con);
 			myComm4.ExecuteNonQuery();
-			// Also deletes every news item filed under the removed category.
-			selectString = "delete from YX_News where YX_NewsClass=" + YX_ID;
+			if (YX_MoveTo != 0)
+			{
+				// Keeps the news by filing every item of the removed category under the target.
+				selectString = "update YX_News set YX_NewsClass=" + YX_MoveTo + " where YX_NewsClass=" + YX_ID;
+			}
+			else
+			{
+				// Without a target, every news item filed under the removed category is deleted.
+				selectString = "delete from YX_News where YX_NewsClass=" + YX_ID;
+			}
 			Exsql.YX_ExecSql(selectString);
 			Exsql.Close();
 			Response.Redirect("YX_AdminNewsClass.aspx");
 		}
 		Exsql.Close();
+	}
+	/// <summary>
+	/// True when `YX_MoveTo` names an existing category other than `YX_ID`. Uses the connection
+	/// that `del` has already opened and leaves it open.
+	/// </summary>
+	private bool check_move_target(int YX_ID, int YX_MoveTo)
+	{
+		if (YX_MoveTo == YX_ID)
+			return false;
+		string selectString = "select count(*) from YX_NewsClass where YX_ID=" + YX_MoveTo;
+		SqlCommand myComm = new SqlCommand(selectString, Exsql.con);
+		int n = Convert.ToInt32(myComm.ExecuteScalar());
+		return n > 0;
 	}
 	public bool check_name(string classname)
 	{
